The runtime row in the performance results window is hard to read, and at the extremes misleading. The elapsed time is always shown as a raw number of seconds. A very short run appears in exponent form, such as "5E-05 Sekunden", and is easily misread as five seconds. A run of over an hour appears as a four-digit count of seconds with seven decimals.

The runtime should read naturally at any length: milliseconds below one second, seconds below one minute, minutes and seconds above that, with sensible decimals and no exponents. The counters in the other rows should stay as they are.

The Laufzeit row takes `values.laufzeit.Elapsed.TotalSeconds`, calls `ToString()` with no format and appends " Sekunden". `TotalSeconds` is a double, so the row shows whatever the general number format makes of it. That format suits the counters around it, but not a measurement that can run from microseconds to hours.

The failure at the short end is the real bug. The general format switches to exponent notation once a value falls below 0.0001. A run of 50 microseconds, which is plausible when there is hardly anything to match, gives "5E-05 Sekunden". A reader skimming the window sees a leading 5 next to the word seconds. At the long end the number is correct but useless at a glance: with a German culture, 4523.1234567 seconds reads "4523,1234567 Sekunden", and nobody recognises that as an hour and a quarter.

The smallest remedy would be a fixed format on the same line, for instance two decimals of seconds. That removes the exponent, but it turns every run under five milliseconds into "0,00 Sekunden", which trades a misleading value for an empty one. More decimals bring the noise back for normal runs. No single format for seconds serves both ends, so the unit has to follow the length. I put that choice in a small static method that takes a `TimeSpan`, which keeps the constructor a plain list of row assignments.

Below one second I use milliseconds with up to four optional decimals. A `TimeSpan` counts in ticks of 0.0001 milliseconds, so four decimals lose nothing, and a custom format of that shape never produces an exponent. The 50 microsecond run becomes "0,05 Millisekunden". A duration of zero reads "0 Millisekunden", where today it reads "0 Sekunden".

From one second upwards, hundredths are enough, and rounding needs care. If I picked the unit first and rounded afterwards, 59.999 seconds would count as less than a minute and then print as "60,00 Sekunden". So I convert to whole hundredths first, rounding half up in integer arithmetic, and derive minutes and remaining seconds from that count. With this, 59.999 seconds gives "1 Minute 0,00 Sekunden" and 12.3456789 seconds gives "12,35 Sekunden". The 4523.1234567 second run gives "75 Minuten 23,12 Sekunden". I stop at minutes instead of adding hours, because the text has to fit one column of the list and a third unit makes it much longer. One minute gets its own singular wording.

I leave the culture alone. `ToString` with a custom format uses the current culture just as the present call does, so the decimal separator keeps following the user's settings. Only the wording and precision of this one row change. Anybody who copies the figure out of the window as plain seconds would notice that, though for a results display I think that is acceptable. The counter rows and the Gesamt sum have no reason to change.

The comment above the row says it reads total seconds, which stops being true, so it has to be reworded. Its other point still holds: the stopwatch must exist before the window is built. `Elapsed` is still read only once, so even if the stopwatch were running, the unit and the digits would come from the same reading. The summary at the top of the file should also mention that the runtime gets its own unit.

A test should aim at the formatting itself, probably through reflection since the method is private, because the elapsed time of a stopwatch cannot be set to a chosen value. Under a fixed culture it should cover zero, 50 microseconds, one tick below a second, exactly one second, 59.994 and 59.999 seconds, and the 75 minute case. The pair around 59.995 matters most: the lower one must stay "59,99 Sekunden" and the upper one must move on to a full minute.

@@ -1,6 +1,8 @@
 /*
  * Shows a finished perfLog in a two-column details list: InitializeComponent builds eleven fixed
  * labelled rows, then the constructor writes each value into the second column of its row.
+ * Counters are shown as plain numbers; the runtime is shown in milliseconds, seconds or minutes,
+ * depending on its length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
 
+        // Runtimes of one second and more are shown to the hundredth of a second.
+        private const long ticksProHundertstel = TimeSpan.TicksPerMillisecond * 10;
+        private const long hundertstelProMinute = 60 * 100;
+
         public ausgabe(perfLog values)
         {
             InitializeComponent();                                 
@@ -28,9 +34,10 @@
             listView1.Items[3].SubItems[1].Text = values.exactmatch.ToString();
             listView1.Items[4].SubItems[1].Text = values.containMatch.ToString();
             listView1.Items[5].SubItems[1].Text = values.kombiMatch.ToString();
-            // Reads total seconds from the stopwatch, so startLog must have created it; stopping
-            // it before this keeps the shown figure fixed.
-            listView1.Items[6].SubItems[1].Text = values.laufzeit.Elapsed.TotalSeconds.ToString() + " Sekunden";
+            // Reads the elapsed time from the stopwatch, so startLog must have created it. It is
+            // read only once, so unit and digits always belong to the same reading; stop the
+            // stopwatch before this to leave the building of the window out of the figure.
+            listView1.Items[6].SubItems[1].Text = formatLaufzeit(values.laufzeit.Elapsed);
             listView1.Items[7].SubItems[1].Text = values.abfrageexact.ToString();
             listView1.Items[8].SubItems[1].Text = values.abfragecontain.ToString();
             listView1.Items[9].SubItems[1].Text = values.abfragekombi.ToString();
@@ -38,6 +45,33 @@
             // shows 10.
             listView1.Items[10].SubItems[1].Text = (values.abfragekombi+values.abfrageexact+values.abfragecontain).ToString();
         }
+
+        // Writes a runtime in the unit that suits its length: milliseconds below one second,
+        // seconds below one minute, otherwise whole minutes plus seconds.
+        private static string formatLaufzeit(TimeSpan dauer)
+        {
+            // One tick is 0.0001 ms, so four decimals show a short run exactly and without exponent.
+            if (dauer < TimeSpan.FromSeconds(1))
+            {
+                return dauer.TotalMilliseconds.ToString("0.####") + " Millisekunden";
+            }
+
+            // Round before choosing the unit, otherwise 59.999 s would read "60,00 Sekunden".
+            long hundertstel = (dauer.Ticks + ticksProHundertstel / 2) / ticksProHundertstel;
+            long minuten = hundertstel / hundertstelProMinute;
+            string sekunden = ((hundertstel % hundertstelProMinute) / 100.0).ToString("0.00") + " Sekunden";
+
+            if (minuten == 0)
+            {
+                return sekunden;
+            }
+            if (minuten == 1)
+            {
+                return "1 Minute " + sekunden;
+            }
+            return minuten.ToString() + " Minuten " + sekunden;
+        }
+
         private void ausgabe_Load(object sender, EventArgs e)
         {
 
